The auto hero summon button shows its cooldown only as a sprite fill, so a player cannot tell how many seconds remain before the hero can be summoned again. During longer cooldowns this makes the wait feel arbitrary and makes it hard to plan around. The button should be able to show a countdown of whole seconds while a cooldown runs. The countdown should be hidden when no cooldown is running, when the button is locked, and on buttons whose prefab has no countdown text assigned, which keep working exactly as they do today.

Today the cooldown lives in two numbers. CoolDownButton copies coolDownTimerLimit into coolDownTimer and into filledButton.FillDuration, then starts the fill. FixedUpdate subtracts Time.deltaTime while coolDownTimer is above zero, and when it reaches zero or below it restarts the background TweenColor. The remaining time is never shown anywhere. The only feedback is the fill sprite, which shows a proportion and not seconds. SummonControl sets CoolDownTimerLimit from the unit's coolDownTime attribute, so limits differ per hero. A half-full fill can therefore mean very different waits.

I want an optional text label, assigned in the prefab like bg and stickImage, that shows the seconds left rounded up. I will add a serialized UILabel field next to the other serialized widgets. NGUI is already in use through UISprite and TweenColor, and mpLabel's text property is set the same way, so a UILabel fits the file's style. The label is optional. Every path through the new code checks for null first, so existing prefabs without the label behave as before. TweenBGColor is the only widget that SummonControl fills in at runtime. Looking up a label with GetComponentInChildren would be fragile, because the button probably already holds other labels such as mpLabel. An explicit serialized reference avoids picking the wrong one.

All updates go through one private helper. It computes Mathf.CeilToInt(coolDownTimer) when the timer is positive, and zero otherwise. It compares that against the last number shown. It rewrites the text and the enabled flag only when the number changes. Rounding up matches what players expect: the label reads 1 right until the button is ready, and never shows 0 while still cooling down. Caching the shown value avoids assigning label text on every fixed step, roughly 50 times a second at a 0.02 s step, for a number that changes once a second. The cache starts at -1 so the first call always applies.

The helper is called from three points. Awake calls it right after AllowPress is turned off. No cooldown is running there, so the label starts disabled instead of showing whatever text the prefab holds. CoolDownButton calls it after loading the timer, so the full limit appears immediately instead of one fixed step later. FixedUpdate calls it right after the decrement. That call sits inside the coolDownTimer > 0 block, so the step that takes the timer to zero or below still reaches the helper and hides the label. After that the block stops running, and nothing touches the label until the next CoolDownButton. I keep the call ahead of the tween restart, and I leave the tween logic and its enabled check alone.

LockButton already turns off the tween, the stick sprites and bg. It now also disables the label if one is assigned, and resets the cached value to zero. Without that reset, a lock during a cooldown would leave the cache holding, say, 3. A later cooldown that happened to start by showing 3 would then skip the update and stay hidden. With the cache at zero, any positive count re-enables the label. A zero count correctly keeps it hidden.

Take a limit of 5 at a 0.02 s fixed step. Before this change, CoolDownButton starts a five-second fill and nothing states the time. After it, the label shows 5 at once. It still shows 5 at 4.98, because the ceiling of 4.98 is 5. It switches to 4 once the timer drops to 4 or below, and so on. On the step where the timer crosses zero, after about 250 steps, the label hides and the tween restarts as before. With a fractional limit of 2.5, the label starts at 3, which tells the player that at most three seconds remain.

When I write the label text I only set it for positive counts. For zero I simply disable the label, so the hidden state never depends on the text. OnClick, SetupButton and DisableButton are left untouched. The summon flow, the public properties and the CoolDownButton signature that SummonControl hooks into deadHandler keep their current behaviour. The CoolDownButton summary is left as it is, and a comment inside the method notes that the full count is shown right away.

A test should set CoolDownTimerLimit to 2.5, call CoolDownButton, and check that the label is enabled and reads 3. It should then step FixedUpdate until the timer passes 2 and check for 2. It should step to completion and check that the label is disabled and the tween is enabled. A second case should lock the button mid-cooldown, start a new cooldown, and check that the label is shown again. A third should run the same sequence with no label assigned and confirm nothing throws.

@@ -14,6 +14,11 @@
     private UISprite bg;
     [SerializeField]
     private UISprite[] stickImage;
+    [SerializeField]
+    private UILabel coolDownLabel;
+
+    // Last whole-second count written to coolDownLabel; -1 forces the first update through.
+    private int shownCoolDownSeconds = -1;
 
     private float coolDownTimerLimit;
     private float coolDownTimer;
@@ -60,6 +65,8 @@
         base.Awake();
         // Presses start off here, and OnClick turns them off again after each successful summon.
         filledButton.AllowPress = false;
+        // No cooldown is running yet, so the countdown label starts hidden.
+        UpdateCoolDownLabel();
 
     }
 
@@ -78,6 +85,12 @@
         }
 
         this.bg.enabled = false;
+
+        if (this.coolDownLabel != null)
+        {
+            this.coolDownLabel.enabled = false;
+        }
+        shownCoolDownSeconds = 0;
     }
 
     override public void SetupButton(Definition unitDef)
@@ -117,6 +130,7 @@
             // limit ends after 250 steps; after that this block stops running until CoolDownButton
             // reloads the timer.
             coolDownTimer -= Time.deltaTime;
+            UpdateCoolDownLabel();
             if (coolDownTimer <= 0)
             {
                 // The enabled check keeps a tween that is already playing from being reset.
@@ -157,6 +171,33 @@
         coolDownTimer = coolDownTimerLimit;
         filledButton.FillDuration = coolDownTimer;
         filledButton.TriggerButton(true);
+        // Show the full count right away instead of waiting for the next fixed step.
+        UpdateCoolDownLabel();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left on the cooldown, rounded up, and hides the label once the
+    /// countdown has run out. The label is only touched when the shown number changes.
+    /// </summary>
+    private void UpdateCoolDownLabel()
+    {
+        if (this.coolDownLabel == null)
+        {
+            return;
+        }
+
+        int seconds = coolDownTimer > 0 ? Mathf.CeilToInt(coolDownTimer) : 0;
+        if (seconds == shownCoolDownSeconds)
+        {
+            return;
+        }
+        shownCoolDownSeconds = seconds;
+
+        if (seconds > 0)
+        {
+            this.coolDownLabel.text = seconds.ToString();
+        }
+        this.coolDownLabel.enabled = seconds > 0;
     }
 
     override public void DisableButton(bool disable)
